When a formula line shares its LR030 subtotal with other lines, its explanation says the tax effect is rounded once for the subtotal and the largest line takes the rounding difference, but never shows which lines those are. A reader whose tax effect is off from charge × factor cannot check it. For such lines, the section should identify the subtotal and list its complete lines with charge, factor, unrounded tax, booked tax effect and difference, plus a total, and the rounding explanation should point there. Mention any incomplete lines left out. Lines with a subtotal of their own stay as they are.

The tax effect of a formula line is presented as pre-tax charge × tax factor, with a rounding step equal to the number of complete formula lines that share its TaxGroupId. When that number is above one, the rounding text says the effect is rounded once for its LR030 subtotal and that the largest line takes the difference. That is a statement about several lines, yet only the count survives from the query that finds them. The reader gets an allowance and a sentence, and nothing to verify either with.

The need is clearest with figures. I take three complete lines in one group, with pre-tax charges of 1,001, 1,002 and 5,002 and a factor of 21%. Before rounding the taxes are 210.21, 210.42 and 1,050.42, which add up to 1,471.05, so the subtotal rounds to 1,471. Rounded one by one they give 210, 210 and 1,050, which is 1,470. If the largest line takes the difference, as the text says, it is booked at 1,051.

Today the section for that largest line shows 1,051 against a product of 1,050.42, with an allowed step of 3. Someone checking by hand would round to 1,050 and find a unit too many, and the section offers only the sentence to explain it. With the group listed, the same reader sees 210.21 against 210, 210.42 against 210 and 1,050.42 against 1,051, with differences of −0.21, −0.42 and 0.58, and a total of 1,471.05 against 1,471. The extra unit is then accounted for.

The data is already at hand. The count runs over package.FormulaLines, and the columns I want are properties this section already reads from its own row: line id, schedule code, pre-tax charge, tax factor and tax effect. So I keep the matching lines instead of only counting them. I collect every line of the group first and then take the complete ones, because the number of incomplete lines is worth reporting too. A blank group id must still match nothing, so the blank check moves inside the filter; otherwise all ungrouped lines might be treated as one group.

The group size keeps its meaning: the number of complete lines, and 1 when there is no group. The existing rounding call already takes the larger of 1 and that size, so the step passed to it is the same for every input. This matters because the step is the tolerance on a calculated cell, and a table meant to explain the rounding should not loosen or tighten it. In the three-line example it is 3 before and after.

One alternative is to name the largest line in the rounding text. It is shorter, but it would require deciding here what largest means, whether by charge, by tax or by absolute amount. That choice belongs to the calculation, and I would have to check it there. A table of actual differences avoids the question: whichever line carries the adjustment shows it. Another alternative is a cell per line with a formula over them, but that would fill the section with cells belonging to other rows, which have explanations of their own.

A table also suits the section's style. It already ends with one for liability rows, using typed columns, a limit of 200 rows and a note when more exist. I follow that form and place the new table after it, so the existing one keeps its place. The comment on the liability table spoke of "the table", which becomes ambiguous with two of them, so it now says which one it means. The rounding text for shared subtotals gains a pointer to the table below; the text for a line on its own does not change.

Ordering needs a little thought. Formula lines can come from input, and I do not want to assume that a group is always small, so the row limit stays. With a limit, the row being explained could fall outside the list, which would defeat the purpose. I therefore put that row first and mark it as this line, then sort the others by pre-tax charge from high to low. The total row is computed from all complete lines and not from the rows listed, and the note says so when the limit applies.

Incomplete lines have no figures to list, since the section replaces theirs with a reason. They are not in the group size today either. Leaving them out silently would make the total look like the whole subtotal, so the note gives how many were left out. If a group has two lines and one is incomplete, the complete count is 1, so the remaining line is treated as having its own subtotal, gets no table, and keeps the whole-unit wording it has now.

I also add a text entry that names the tax group and the number of complete lines in it, so that two sections can be recognised as belonging to the same subtotal without comparing tables. It uses the same kind of call as the risk component entry and a new key under the naic.line prefix. It comes after the post-tax charge, so no existing cell moves, and the headline remains the pre-tax charge.

The difference column is the tax effect minus the unrounded product, so a positive value means the line was booked higher. I leave it unrounded, as rounding it would hide the very thing it shows. Callers see no change in signatures: the formula line section is built from the row and the context and cached by line id, and it still is. The extra entry, the table and the longer rounding text are what a consumer of the section would notice.

Tests should pin the three-line case: three listed rows and a total, the explained row first, differences of −0.21, −0.42 and 0.58, and a step still equal to 3. A line with a blank group id and a line alone in its group should have neither the entry nor the table. One more case should hold two complete lines and one incomplete line, checking that the note reports one left out and that the total covers only the two. A group of more than 200 lines should still show the explained row and a total over all of them.

@@ -6,7 +6,8 @@
  * calls Build. The asset-tax and capital-line sections are cached in the context under a key with
  * the trimmed, upper-cased id, so a repeated request reuses the first section built. Rows whose
  * status is not complete get not-applicable cells with the shared incomplete reason in place of
- * figures.
+ * figures. A formula line whose tax effect is rounded together with other lines also gets a table
+ * of the complete lines in its LR030 subtotal.
  */
 using System;
 using System.Collections.Generic;
@@ -127,17 +128,21 @@
         // there is no group. It is passed as the rounding step, so with three lines in a group the
         // tax effect may differ from pre-tax × tax factor by up to 3. That allowance covers the
         // rounding difference taken by the largest line.
-        var groupSize = string.IsNullOrWhiteSpace(row.TaxGroupId)
-            ? 1
-            : package.FormulaLines.Count(x => Complete(x.Status) && Same(x.TaxGroupId, row.TaxGroupId));
+        // The lines themselves are kept for the subtotal table; incomplete ones are only reported
+        // there as a number. A blank group id matches no line.
+        var taxGroup = package.FormulaLines
+            .Where(x => !string.IsNullOrWhiteSpace(row.TaxGroupId) && Same(x.TaxGroupId, row.TaxGroupId))
+            .ToList();
+        var groupLines = taxGroup.Where(x => Complete(x.Status)).ToList();
+        var groupSize = Math.Max(1, groupLines.Count);
         tax = CalcR(b, "naic.line.tax", "Tax effect", row.TaxEffect, "{0}*{1}", [pre, taxFactorCell], ExplanationFormat.Amount, "Pre-tax charge × tax factor",
             Regulation.Naic.LifeTaxEffect(year), ["TaxEffect"], "", null, Math.Max(1, groupSize), "LR030 rounding",
-            groupSize > 1 ? "The tax effect is rounded once for its LR030 subtotal; the largest line takes the rounding difference" : "The RBC forms are completed in whole currency units");
+            groupSize > 1 ? "The tax effect is rounded once for its LR030 subtotal; the largest line takes the rounding difference (table below)" : "The RBC forms are completed in whole currency units");
         // The post-tax charge uses Calc, not CalcR, so no rounding step is given. It is pre-tax
         // charge minus tax effect.
         post = b.Calc("naic.line.posttax", "Post-tax charge", row.PostTaxCharge, "{0}-{1}", [pre, tax], ExplanationFormat.Amount, "Pre-tax charge − tax effect",
             Regulation.Naic.LifeCovariance(year), null, "", null, ["PostTaxCharge"], "");
-        // The table appears only when liability rows feed the line. It lists at most 200 rows,
+        // The liability table appears only when such rows feed the line. It lists at most 200 rows,
         // with a note giving the full count, and its measure column is headed by the first line's
         // measure clipped to 40 characters.
         if (liabilityLines.Count > 0)
@@ -156,6 +161,13 @@
                     .ToList(),
                 Note = liabilityLines.Count > 200 ? $"First 200 of {liabilityLines.Count:N0} rows." : ""
             });
+        // A subtotal shared with other lines is named and broken down, because its rounding cannot
+        // be followed from this row alone. A line with its own subtotal gets neither.
+        if (groupSize > 1)
+        {
+            b.Text("naic.line.taxgroup", "LR030 subtotal", $"{row.TaxGroupId} ({groupSize:N0} complete lines)", "Tax group of the formula line");
+            b.Table(FormulaTaxGroupTable(row, groupLines, taxGroup.Count - groupLines.Count, ctx.ReportingCurrency));
+        }
         // The headline is the pre-tax charge even though the post-tax charge is also calculated.
         b.Headline(pre);
         return b.Build();
@@ -173,6 +185,52 @@
         if (row.Category == NaicFormulaLineCategory.InsuranceHealth)
             return "Health underwriting factors (tiered) applied to the premium or reserve totals of the health products (table below)";
         return "Direct charge derived from the line items";
+    }
+
+    /// <summary>
+    /// Lists the complete lines of one LR030 subtotal, this row first and the others by pre-tax
+    /// charge. The last row adds up all complete lines, also those beyond the row limit.
+    /// </summary>
+    private static ExplanationTable FormulaTaxGroupTable(NaicFormulaLineResult row, List<NaicFormulaLineResult> lines,
+        int incompleteCount, string currency)
+    {
+        const int limit = 200;
+        // This row leads the list, so the limit can never hide it.
+        var rows = lines
+            .OrderByDescending(x => Same(x.LineId, row.LineId))
+            .ThenByDescending(x => x.PreTaxCharge)
+            .Take(limit)
+            .Select<NaicFormulaLineResult, IReadOnlyList<object?>>(x => new object?[]
+            {
+                Same(x.LineId, row.LineId) ? x.LineId + " (this line)" : x.LineId, x.ScheduleCode,
+                x.PreTaxCharge, x.TaxFactor, x.PreTaxCharge * x.TaxFactor, x.TaxEffect,
+                x.TaxEffect - x.PreTaxCharge * x.TaxFactor
+            })
+            .ToList();
+        rows.Add(new object?[]
+        {
+            "Total", "", lines.Sum(x => x.PreTaxCharge), null, lines.Sum(x => x.PreTaxCharge * x.TaxFactor),
+            lines.Sum(x => x.TaxEffect), lines.Sum(x => x.TaxEffect - x.PreTaxCharge * x.TaxFactor)
+        });
+
+        var notes = new List<string> { "Rounding difference = tax effect − tax before rounding." };
+        if (lines.Count > limit) notes.Add($"First {limit} of {lines.Count:N0} lines; the total covers all of them.");
+        if (incompleteCount > 0) notes.Add($"Incomplete lines left out: {incompleteCount:N0}.");
+        return new ExplanationTable
+        {
+            Title = "Lines sharing this LR030 subtotal",
+            Columns = new[]
+            {
+                new ExplanationTableColumn("Line", ExplanationFormat.Text, ""), new ExplanationTableColumn("Page", ExplanationFormat.Text, ""),
+                new ExplanationTableColumn("Pre-tax charge", ExplanationFormat.Amount, currency),
+                new ExplanationTableColumn("Tax factor", ExplanationFormat.Percent, ""),
+                new ExplanationTableColumn("Tax before rounding", ExplanationFormat.Amount, currency),
+                new ExplanationTableColumn("Tax effect", ExplanationFormat.Amount, currency),
+                new ExplanationTableColumn("Rounding difference", ExplanationFormat.Amount, currency)
+            },
+            Rows = rows,
+            Note = string.Join(" ", notes)
+        };
     }
 
     // ---------- LR030 tax effect on an asset charge ----------
